The correction tests only check what a single ValidateAndCorrect produces. Nothing checks that correction settles in one pass, or that its output would pass plain validation on its own. A correction that fixed one rule but broke another, or kept moving values on every call, would go unnoticed. The detached-model helper also cannot start a model with light engines switched on, so the one test that needs this sets the flags by hand after the helper returns. I want a detached model to be able to start with light engines on, and a test pinning that correction is stable.

Detached opens a version 4 host with IndoorProperties and unsubscribes the model's handlers. It then writes the turn-off flag and the three resistances directly, using 1390 for turn-off when there is no turn-off point. CorrectionRestoresTheRangesAndGaps feeds such models to ValidateAndCorrect and compares the result with fixed numbers. That pins one pass. It does not show that the pass has finished its work. Clamping and gap restoring are separate rules, so moving one side to restore a gap could in principle push a value out of range or break another gap. Only a second pass, or plain validation of the result, would reveal that.

I want a theory that uses the same seven inputs as the correction theory. It corrects once and records start, stop and turn-off. It corrects again and asserts that nothing moved. Then it builds a fresh Detached model from the recorded values, runs only Validate, and asserts IsValid. The fresh model matters. The existing test already asserts IsValid after ValidateAndCorrect, but that flag is set by the method that just did the correcting. Plain validation of the same numbers on an untouched model is an independent check that correction's output satisfies the rules Validate enforces.

Take 2001/1903 without a turn-off point as an example. The correction theory already says this becomes 2159/1903/1390. Under the new test a second pass must leave 2159/1903/1390. Detached(2159, 1903, 1390, false) followed by Validate must then be valid. For 20675/2273 the first pass gives 17107/2273/1390, which is at the top limit of 991 to 17107, and the same two checks apply. The turn-off cases work the same way. 2273/1766/800 becomes 2273/1766/991, and a fresh model with turn-off 991 and the turn-off point set must validate.

I deliberately leave the expected numbers out of the new theory. It takes only the inputs and derives everything else from the first pass. This keeps it from duplicating the existing theory's expectations and lets it state just the invariant. I keep the inputs in their own InlineData rows instead of moving both theories to shared MemberData, because that would restructure an existing test for little gain. Without a turn-off point, Detached ignores the turn-off argument and writes 1390. Passing the corrected turn-off back through is therefore harmless in those cases, since it is 1390 anyway.

The helper option comes next. EnabledLedLightEnginesNeedTheirOwnThresholds calls Detached(2273, 1766) and then sets HasLedLightEngines and LightEnginesEnabled.Value to true. I add an optional trailing lightEnginesEnabled parameter to Detached, defaulting to false. When it is true, the helper sets both flags after the resistances, just before returning. That is the same order the test uses today, so the model the test validates is unchanged and the expected messages "37487" and "37459" stand.

When the option is false, the helper sets nothing. I do not want to write LightEnginesEnabled.Value = false on every detached model. The model's default for that flag at version 4 with IndoorProperties may well be false, but forcing it could still change what the existing Validate and ValidateAndCorrect cases see. Leaving it untouched keeps every current case exactly as it is.

The comments need small fixes. The helper's summary gains a sentence about the light-engines switch. The header's description of Detached gains the same detail, plus a mention that correction is checked to settle in one pass. The comment inside the light-engines test, that the detached values get the listed warnings as they stand, remains true.

I considered extending the stability check to models with light engines on, since the new option makes that easy. I do not know what correction does to 2273/1766 under light engines on a detached model, because the only evidence is the subscribed model snapping back to 2263/1757. So I keep the new theory to the cases whose behaviour the existing correction theory already pins. No existing assertion is dropped or loosened, and all callers of Detached keep compiling because the new parameter is optional and comes last.

@@ -3,8 +3,9 @@
  * the model, how threshold limits follow the NTC, how validation and correction act on the
  * schedule, and how feature data is saved, loaded and converted between versions. Detached builds
  * a model with its handlers unsubscribed, so values stay exactly as set until Validate or
- * ValidateAndCorrect runs. The Theory cases give resistances in ohms together with the results
- * expected from them.
+ * ValidateAndCorrect runs, and it can start the model with light engines enabled. Correction is
+ * also checked to settle in one pass. The Theory cases give resistances in ohms together with
+ * the results expected from them.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// A model of the default NTC (beta 3895, 47000 ohms) whose values the test sets without
         /// the view model's handlers, to validate or correct them at once.
         /// </summary>
-        private static MTPIndoorViewModelData Detached(int start, int stop, int turnOff = 0, bool hasTurnOffPoint = false)
+        /// With lightEnginesEnabled, the model also has light engines and they are switched on.
+        private static MTPIndoorViewModelData Detached(int start, int stop, int turnOff = 0, bool hasTurnOffPoint = false, bool lightEnginesEnabled = false)
         {
             // IndoorProperties is not a DeviceProperties, so the model keeps its own NTC and
             // limits.
@@ -40,6 +42,13 @@
             // Without a turn-off point, the turn-off value stays at the schedule's default of
             // 1390.
             model.Schedule.RTurnOff.Value = hasTurnOffPoint ? turnOff : 1390;
+            // Otherwise the light engine flags keep the model's own values.
+            if (lightEnginesEnabled)
+            {
+                model.HasLedLightEngines = true;
+                model.LightEnginesEnabled.Value = true;
+            }
+
             return model;
         }
 
@@ -196,9 +205,7 @@
         {
             // With light engines enabled, the detached values get the warnings given here as they
             // stand.
-            var model = Detached(2273, 1766);
-            model.HasLedLightEngines = true;
-            model.LightEnginesEnabled.Value = true;
+            var model = Detached(2273, 1766, lightEnginesEnabled: true);
 
             model.Validate();
             Assert.Equal(("37487", "37459"), (model.Schedule.RStartDim.StatusMessage, model.Schedule.RStopDim.StatusMessage));
@@ -233,6 +240,32 @@
 
             Assert.Equal((newStart, newStop, newTurnOff), (model.Schedule.RStartDim.Value, model.Schedule.RStopDim.Value, model.Schedule.RTurnOff.Value));
             Assert.True(model.IsValid);
+        }
+
+        /// <summary>
+        /// Correction settles in one pass: a second ValidateAndCorrect moves nothing, and the
+        /// corrected values pass plain validation on a fresh detached model.
+        /// </summary>
+        [Theory]
+        [InlineData(20675, 2273, 0, false)]
+        [InlineData(2273, 890, 0, false)]
+        [InlineData(2001, 1903, 0, false)]
+        [InlineData(17107, 15884, 0, false)]
+        [InlineData(2273, 1766, 1682, true)]
+        [InlineData(2273, 1035, 1013, true)]
+        [InlineData(2273, 1766, 800, true)]
+        public void CorrectionIsStableAndPassesValidation(int start, int stop, int turnOff, bool hasTurnOffPoint)
+        {
+            var model = Detached(start, stop, turnOff, hasTurnOffPoint);
+            model.ValidateAndCorrect();
+            var (newStart, newStop, newTurnOff) = (model.Schedule.RStartDim.Value, model.Schedule.RStopDim.Value, model.Schedule.RTurnOff.Value);
+
+            model.ValidateAndCorrect();
+            var fresh = Detached(newStart, newStop, newTurnOff, hasTurnOffPoint);
+            fresh.Validate();
+
+            Assert.Equal((newStart, newStop, newTurnOff), (model.Schedule.RStartDim.Value, model.Schedule.RStopDim.Value, model.Schedule.RTurnOff.Value));
+            Assert.True(fresh.IsValid);
         }
 
         [Fact]
